The mapping request wrapper lets a view edit the chart header and the crew ranks option, but it cannot tell the view whether the request is worth sending. A view has no bindable way to see that no chart has been chosen, or that the mappings on screen answer different criteria from those now selected. The dirty mark does not help, because it follows edits, not fetches. Views should be able to bind to both facts, and callers should be able to report which criteria a completed fetch answered. Editing the two existing fields must keep working as it does.

The wrapper exposes two values of a request, ChartHeaderId and IsFetchCrewRanks. Each setter writes a changed value to Entity, calls AddConditionalIsDirty and then raises a notification for its own property. That is enough for editing, but a request exists to be sent, and nothing here speaks about sending. A view that wants to enable a fetch button, or warn that the displayed mappings are out of date, has to work that out for itself.

The dirty mark is the nearest thing available and it answers another question. It records that the wrapper was edited. Suppose the mappings for chart "OC-10" are on screen, and the user picks "OC-20" and then returns to "OC-10". Both assignments change the value, so both ask the base to mark the wrapper dirty, although the displayed mappings match the request again. What is needed is a comparison with the criteria last answered, not a record that an edit happened.

I therefore want two read-only properties. HasChartHeader is true when ChartHeaderId holds something other than blanks. IsFetchPending is true when there is a chart and either nothing has been fetched yet or one of the two criteria differs from the last fetch. I derive both on each read instead of storing flags, so they cannot drift from the wrapped values. Only the criteria of the last fetch need storing, plus a flag saying that there was one. Without that flag, a null chart and false would have to stand for "never fetched", which is harder to read than saying so.

The caller has to report completion, since the wrapper does not send anything itself. My first thought is a MarkFetched without arguments that records the current values, but that goes wrong if the user edits the request while a fetch is running. If "OC-10" is sent and the user moves to "OC-20" before the answer arrives, recording the current value would claim that "OC-20" has been fetched. So MarkFetched takes the chart header and crew ranks option that were actually sent. With "OC-10" and false passed in, IsFetchPending stays true for "OC-20", which is right.

Under the present lines, a wrapper with ChartHeaderId "OC-10" and IsFetchCrewRanks false offers only those two values and their notifications. Under the new ones it reports HasChartHeader true and IsFetchPending true at first. After MarkFetched("OC-10", false), IsFetchPending becomes false. Setting IsFetchCrewRanks to true turns it true again, and setting it back to false turns it false, with no second fetch needed.

Blank charts deserve care. For null, an empty string or "  ", HasChartHeader is false and IsFetchPending is false as well, even if an earlier fetch used a real chart, because there is nothing sensible to send. The setter still accepts such a value and writes it to the entity unchanged; I do not want to trim or reject input there. Without an Entity, the getters return defaults, so ChartHeaderId is null and both new properties are false by the same path. A failed fetch needs no handling: the caller simply does not report it, and the request stays pending.

Bindings only refresh when told to, so the notifications matter as much as the values. The ChartHeaderId setter has to announce both new properties, while the IsFetchCrewRanks setter affects only IsFetchPending. I raise them after the existing notification and, like it, even for an unchanged value, so the comment there has to speak of several notifications. A handler listening to every property change will see these extra names. They are probably harmless to the base, since the same call is already made for unchanged values, but that should be checked. An entity modified directly, behind the wrapper, still raises nothing, though the next read gives the correct answer.

The comment at the top says that each property reads from and writes to the Entity. That stops being true once derived properties exist, so I narrow it to the two editable ones and describe the new pair. The constructors need no new arguments, because a fresh wrapper has fetched nothing and the default field values already say that.

Tests should pin the pending state before any fetch, after a matching one, and after each criterion changes and returns. They should also cover a fetch reported for a chart that is no longer selected, blank charts, and a wrapper without an entity. One more should check that assigning ChartHeaderId notifies for all three names, and that MarkFetched notifies for IsFetchPending.

@@ -1,8 +1,10 @@
 /*
  * Wraps an OperationalChartAccPayScaleMappingRequest so views can bind to its ChartHeaderId and
- * IsFetchCrewRanks. Each property reads from and writes to the wrapped Entity. A setter writes
- * only a changed value, then asks the base to mark the wrapper dirty, and raises a change
- * notification. Without an Entity, getters return defaults and setters do nothing. The
+ * IsFetchCrewRanks. Both of these read from and write to the wrapped Entity. A setter writes
+ * only a changed value, then asks the base to mark the wrapper dirty, and raises change
+ * notifications. Without an Entity, getters return defaults and setters do nothing.
+ * HasChartHeader and IsFetchPending are read-only. They tell a view whether the request names a
+ * chart, and whether it differs from the last fetch reported through MarkFetched. The
  * constructors either wrap a supplied entity or create a new one, and both routes reach the same
  * base constructor.
  */
@@ -21,6 +23,11 @@
 {
     public class OperationalChartAccPayScaleMappingRequestViewModel : BaseEntityWrapper<OperationalChartAccPayScaleMappingRequest>
     {
+        // The criteria of the last completed fetch. They mean nothing while isFetched is false.
+        private System.Boolean isFetched;
+        private System.String fetchedChartHeaderId;
+        private System.Boolean fetchedIsFetchCrewRanks;
+
         public System.String ChartHeaderId
         {
             // With no entity wrapped this returns null, so bindings never dereference a missing
@@ -37,9 +44,11 @@
                         Entity.ChartHeaderId = value;
                         AddConditionalIsDirty();
                     }
-                    // This notification fires even for an unchanged value; only the dirty mark
+                    // These notifications fire even for an unchanged value; only the dirty mark
                     // depends on a real change.
                     RaisePropertyChanged(() => ChartHeaderId);
+                    RaisePropertyChanged(() => HasChartHeader);
+                    RaisePropertyChanged(() => IsFetchPending);
                 }
             }
         }
@@ -58,7 +67,29 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsFetchCrewRanks);
+                    RaisePropertyChanged(() => IsFetchPending);
                 }
+            }
+        }
+
+        // A blank id counts as no chart. Without an entity ChartHeaderId is null, so this is false.
+        public System.Boolean HasChartHeader
+        {
+            get { return !System.String.IsNullOrWhiteSpace(ChartHeaderId); }
+        }
+        // True when the request names a chart and its criteria are not those of the last completed
+        // fetch. Going back to the fetched criteria makes it false again, unlike the dirty mark.
+        public System.Boolean IsFetchPending
+        {
+            get
+            {
+                if (!HasChartHeader)
+                {
+                    return false;
+                }
+                return !isFetched
+                    || !Object.Equals(fetchedChartHeaderId, ChartHeaderId)
+                    || fetchedIsFetchCrewRanks != IsFetchCrewRanks;
             }
         }
 
@@ -71,5 +102,15 @@
         public OperationalChartAccPayScaleMappingRequestViewModel(INavigationContext context, System.Boolean isStartMarkingDirty)
             : base(new OperationalChartAccPayScaleMappingRequest(), context, true, isStartMarkingDirty, true) { }
         public OperationalChartAccPayScaleMappingRequestViewModel() { }
+
+        // Call this when a fetch succeeds, with the criteria that were sent. The current values may
+        // already differ, because the user can edit the request while the fetch is running.
+        public void MarkFetched(System.String chartHeaderId, System.Boolean isFetchCrewRanks)
+        {
+            fetchedChartHeaderId = chartHeaderId;
+            fetchedIsFetchCrewRanks = isFetchCrewRanks;
+            isFetched = true;
+            RaisePropertyChanged(() => IsFetchPending);
+        }
     }
 }
